A TigradaObject that runs into a wall moves only one frame's worth of height for each trigger entry. Without the blink toggle it normally gets one small nudge and then drifts back to its lane, so it ploughs straight through the wall.

A running object should keep moving out of the wall until its hit box is clear, and stay clear until the wall is behind it. Only then should it return to its lane. Walls met along the way must not make it jitter, and a new rush must start clean. The first nudge, its direction and idle objects should behave as now.

Wall handling today is a single reaction to a single event. When the trigger entry finds a Wall, it calls Root.Evade with the wall's box, and Evade translates the object by Time.deltaTime times VerticalSpeed, up or down. Nothing about the wall is remembered afterwards. The comment beside the call says so: further steps need further trigger entries, such as those the blink toggle causes.

The second half of the problem sits in the running update. The lane pull compares the current height with _ini.y and moves the object back at a third of VerticalSpeed whenever the difference is above 1. It does not know a wall is there, so the little height Evade wins is mostly taken back at once.

Take a wall spanning y 0 to 100, lane bounds of 0 and 120, an object in lane 70, VerticalSpeed 80 and a delta of 0.02. The wall lies within the bounds, the way up is 30 and the way down is 70, so Evade moves up by 1.6 to 71.6. The next two running updates each pull back about 0.53, which leaves it near 70.5. There the pull stops because the offset is under 1, and the object is still deep inside the wall.

What I want is for contact to start an evasion that the running update then carries on. That needs a small amount of state: a direction, with 0 meaning no evasion, and the wall's top, bottom and left edges as they are on contact. The left edge matters because the object runs left, so the wall is behind once the right side of the hit box is past it.

With the same numbers and a centred hit box of 20 by 20, the entry still puts the object at 71.6. The box's lower side is then at 61.6, which leaves 38.4 to climb. At 1.6 per running update that takes 24 updates and ends at 110, with the box resting on the wall's top edge. The last step is limited to whatever distance remains, so it does not overshoot and then correct itself.

Reaching the edge must not end the evasion. If it did, the lane pull would resume straight away and drag the object back into the wall it has just left. So the evasion counts as active until the wall is passed, and the lane pull waits for that long. In the update where the wall is found to be behind, the direction goes back to 0 and the ordinary pull applies again at its present rate.

I considered reacting to the trigger exit instead, since that is the obvious partner of the entry. It fires as soon as the box leaves the wall vertically, which is the very moment when the object still has wall beneath it. The blink toggle also switches the collider off and on, which makes exits a poor signal for this. Comparing positions gives the right answer in both situations.

Turning the blink toggle on for every object would be another way to get more steps, but it exists to repeat damage. It would change how players are hit and would still leave the lane pull working against the climb. I leave that setting alone. With blinking on, repeated entries during an evasion must not add steps of their own, or such an object would climb faster than VerticalSpeed; the running update does the stepping once an evasion is under way.

Several walls need thought. Suppose one wall spans 0 to 50 and another 50 to 100, with bounds 0 and 120, and the object starts at 30. The first wall sends it up, since 20 is less than 30. At 41.2 the box top is 51.2 and meets the second wall, for which the way up is 58.8 and the way down is -8.8, so that wall alone says down. Deciding for each wall separately would send the object back and forth between the two.

So walls met during one evasion are merged: the highest top, the lowest bottom and the leftmost left edge. In that example the obstacle becomes 0 to 100, the choice at 41.2 is down, and touching either wall again leaves both the obstacle and the choice unchanged. The direction can turn when a new wall widens the obstacle, but it cannot flip on every entry. The price is that the object may go further round than strictly necessary, which I accept.

The direction rule itself stays as it is. A top above _size.height means down, otherwise a bottom below _size.y means up, and otherwise the shorter way wins, with a tie going down. The early return for a box whose top is under the object and whose bottom is over it stays too. The two values upperTigrada and lowerTigrada are computed but take no part in the choice, so the rewritten method has no need for them. A wall that covers every lane still sends the object down, now all the way below the wall, because I put being clear ahead of staying within the lane bounds.

Idle objects keep today's behaviour: every entry gives one step, because an evasion only counts as in progress while _isRunning is set. Whatever Evade stores for an idle object is harmless, since StartRush clears the direction before it places the object. The same clearing covers a rush restarted halfway through an evasion, which would otherwise hold the new run to a wall from the old one.

There are limits. The leftward run is not slowed, so with a narrow wall the object can pass it before it is fully clear; stopping it would alter the timing of a burst. The edges are a snapshot, which is right for walls that stay put, as they probably do; whether any level moves its walls still has to be checked. I measure the hit box from the collider's centre and size plus its transform position, so a scaled collider would be measured unscaled. The comments about the single step also have to change.

Tests should pin the first step and its direction, the climb to 110 in the example, holding that height while the wall is alongside, and the return to the lane once it is behind. Others should cover the two stacked walls turning only once, repeated entries during a run adding no extra height, an idle object still stepping once per entry, and a second StartRush forgetting the earlier wall. The bursts call SetSize before SetLane and SetColumn, so a test should set its object up in that order as well.

@@ -2,7 +2,8 @@
  * TigradaHitInfo sits on a TigradaObject's hit collider: touching a wall makes the object step
  * vertically out of it, and touching a player's body confirms a hit, shows a spark and passes the
  * hit on. TigradaObject runs left from a start x plus its column offset, at a lane height picked
- * inside a rect. It drifts back toward that lane and deactivates once past Left minus
+ * inside a rect. A wall met while running is cleared over several updates, and only once it is
+ * behind does the object drift back toward its lane. It deactivates once past Left minus
  * OffScreenOffset. SetSize must come before SetLane and SetColumn, and Left must be set before a
  * run. Hit sparks form a small pool that detaches on use and reattaches when the animation
  * completes.
@@ -39,9 +40,9 @@
 		NormalPlayerColliderInfo nPCI = collider.gameObject.GetComponent<NormalPlayerColliderInfo>();
 		Wall wall = collider.gameObject.GetComponent<Wall>();
 
-		// Each entry moves the object by one frame's worth of VerticalSpeed; further steps need
-		// further trigger entries, such as those the blink toggle in MovimentationProcessor
-		// causes.
+		// The first entry steps the object at once and, while it runs, starts an evasion that the
+		// running updates carry on. Further entries, such as those the blink toggle in
+		// MovimentationProcessor causes, then only widen the obstacle being evaded.
 		if (wall != null) {
 			Root.Evade(wall.GetAABB());
 			return;
@@ -139,6 +140,17 @@
 	/// </summary>
 	private Rect _size;
 	private bool _isRunning;
+	/// <summary>
+	/// 1 while evading a wall upwards, -1 while evading downwards, 0 when no wall is being evaded.
+	/// </summary>
+	private float _evadeDirection;
+	/// <summary>
+	/// Edges of the obstacle being evaded, as they were on contact; every wall touched during the
+	/// same evasion widens them.
+	/// </summary>
+	private float _evadeTop;
+	private float _evadeBottom;
+	private float _evadeLeft;
 	private tk2dSpriteAnimator _animator;
     
 	float _iniX;
@@ -178,39 +190,69 @@
 
 	public void Evade(AABBObject wallSize)
 	{
-		// Case 1 when the wall's top is above the highest lane (_size.height), case 2 when its
-		// bottom is below the lowest lane (_size.y), otherwise case 0.
-		int lowerUpper = wallSize.GetUpperLeftPoint ().y > _size.height ? 1 : wallSize.GetLastLowerLeftPoint ().y < _size.y ? 2 : 0;
-
-		float upperTigrada = Mathf.Abs (_size.height - _size.y) / 2 + _size.y;
-		float lowerTigrada = Mathf.Abs (wallSize.GetUpperLeftPoint().y - wallSize.GetLastLowerLeftPoint().y) / 2 + _size.y;
-
-		// In case 0, with a wall spanning y 0 to 100 and the object at 70, upper is 30 and lower
-		// is 70, so the object moves up, the shorter way out.
-		float upperMoveSize = wallSize.GetUpperLeftPoint ().y - transform.position.y;
-		float lowerMoveSize = transform.position.y - wallSize.GetLastLowerLeftPoint ().y;
-
-		if (upperMoveSize < 0 && lowerMoveSize < 0) {
-			return;
-		}
-
-		switch (lowerUpper) {
-		case 0:
-			if(upperMoveSize < lowerMoveSize){
-				transform.Translate(Vector3.up * Time.deltaTime * VerticalSpeed, Space.World);
-			}else{
-				transform.Translate(Vector3.down * Time.deltaTime * VerticalSpeed, Space.World);
-			}
-			break;
-
-		case 1:
-			transform.Translate(Vector3.down * Time.deltaTime * VerticalSpeed, Space.World);
-			break;
-
-		case 2:
-			transform.Translate(Vector3.up * Time.deltaTime * VerticalSpeed, Space.World);
-			break;
-		}
+		float y = transform.position.y;
+		float top = wallSize.GetUpperLeftPoint ().y;
+		float bottom = wallSize.GetLastLowerLeftPoint ().y;
+		float left = wallSize.GetUpperLeftPoint ().x;
+
+		if (top < y && y < bottom) {
+			return;
+		}
+
+		// Walls met during one evasion count as a single obstacle, so two touching walls cannot
+		// send the object back and forth between them.
+		bool evading = _isRunning && _evadeDirection != 0;
+		if (evading) {
+			top = Mathf.Max (top, _evadeTop);
+			bottom = Mathf.Min (bottom, _evadeBottom);
+			left = Mathf.Min (left, _evadeLeft);
+		}
+
+		// Down when the top is above the highest lane (_size.height), up when the bottom is below
+		// the lowest lane (_size.y), otherwise the shorter way out: with a wall spanning y 0 to
+		// 100 and the object at 70, that is up.
+		bool up = top <= _size.height && (bottom < _size.y || top - y < y - bottom);
+
+		_evadeDirection = up ? 1 : -1;
+		_evadeTop = top;
+		_evadeBottom = bottom;
+		_evadeLeft = left;
+
+		// An evasion already in progress is stepped by KeepClearOfWall alone.
+		if (!evading) {
+			transform.Translate(Vector3.up * _evadeDirection * Time.deltaTime * VerticalSpeed, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Moves the object on until its hit box is clear of the evaded wall. Returns true until the
+	/// wall is behind, even when no step is needed, so the lane drift cannot pull it back in.
+	/// </summary>
+	bool KeepClearOfWall()
+	{
+		if (_evadeDirection == 0) {
+			return false;
+		}
+
+		BoxCollider box = HitCollider.GetCollider ();
+		Vector3 center = box.center + box.transform.position;
+
+		// The object runs left, so the wall is behind once the box's right side is past it.
+		if (center.x + box.size.x / 2 < _evadeLeft) {
+			_evadeDirection = 0;
+			return false;
+		}
+
+		float remaining = _evadeDirection > 0
+			? _evadeTop - (center.y - box.size.y / 2)
+			: (center.y + box.size.y / 2) - _evadeBottom;
+
+		if (remaining > 0) {
+			float step = Mathf.Min (remaining, Time.deltaTime * VerticalSpeed);
+			transform.Translate(Vector3.up * _evadeDirection * step, Space.World);
+		}
+
+		return true;
 	}
 
 	protected override void MovimentationProcessor()
@@ -234,7 +276,8 @@
 		// Pulls back toward the home lane after evasion; with VerticalSpeed 80 the pull is about
 		// 26.7 units per second, and offsets of 1 or less are left alone.
 		float dif = transform.position.y - _ini.y;
-		if(Mathf.Abs(dif) > 1){
+		// The pull waits until an evaded wall is behind the object.
+		if(!KeepClearOfWall() && Mathf.Abs(dif) > 1){
 			transform.Translate(Vector3.up * ( dif > 0 ? -1 : 1) * Time.deltaTime * VerticalSpeed / 3, Space.World);
 		}
 
@@ -258,6 +301,7 @@
 	public void StartRush(float startPositionX, int p_frame = 0)
 	{
 		_isRunning = true;
+		_evadeDirection = 0;
 		_ini.x = startPositionX + _column;
 		transform.position = _ini;
 		this.gameObject.SetActive (true);
